When a lookup in the udostepnianie service fails unexpectedly, the stored error text does not say whether the lookup went by technical id or by PESEL, or at which step it broke. If closing the client also fails, the message about the lookup is overwritten and the real cause is lost. The texts should name the operation and the step, and a close failure should be added to an earlier message rather than replace it.

Udostepnij picks one of two service operations, udostepnijAktualneDaneOsobyPoId or udostepnijAktualneDaneOsobyPoPesel, depending on whether identTechniczny is blank. Every unexpected failure ends in bladNieoczekiwany, which PeselUdost copies per person. The texts are thin, though. "Pusta odpowiedź (NULL) z SRP" and "Błąd 1.1 " followed by FullExcMsg do not say which operation ran. "Błąd 1.2 " is written for a failure anywhere outside the call: building the client, adding the debug behaviour, or Close in the finally. Nothing says which of those it was. Worse, the outer catch assigns bladNieoczekiwany outright. Say the call gives a null response or an unexpected exception, and then Close on the still opened channel throws. The 1.2 text then replaces the 1.1 or null-response text. The count stays at 1, but the message left only describes the close.

I want two facts kept in locals. One is the name of the operation that was chosen. The other is a short label for the step in progress: creating the client, enabling debugging, calling the service, or closing, where the closing label carries the channel state. The 1.1 text and the null-response text gain the operation name. The 1.2 text gains the step label. Both call-level messages also go into a local, bladWywolania. If the outer catch fires and that local is set, it joins that local and its own message with " | ". Then nothing this call recorded is lost.

I use a local instead of testing bladNieoczekiwany for null in the outer catch. The class never clears its fields, so on a reused instance bladNieoczekiwany can still hold the previous call's text. Appending to it would mix two calls into one message. The local starts as null on every call, so only this call's own error is kept. The counting at the end reads the fields exactly as before. bladNieoczekiwany is still non-null in the same cases, so liczbaBledow is unchanged, and a technical fault followed by a throwing Close still gives 2. The comments about the counts stay true. I name the operation but never put identTechniczny or peselOsoby into the message. A PESEL is personal data, and callers already know which person the message belongs to.

Example: the PESEL path times out with an exception whose full text is M. Today bladNieoczekiwany is "Błąd 1.1 M". Afterwards it is "Błąd 1.1 (udostepnijAktualneDaneOsobyPoPesel) M". Second example: the id path returns null and Close then throws with text C. Today the result is "Błąd 1.2 C" and the null response is not mentioned. Afterwards it is "Pusta odpowiedź (NULL) z SRP (udostepnijAktualneDaneOsobyPoId) | Błąd 1.2 [zamykanie klienta (Opened)] C". The state is Opened because Close is only called in that state. liczbaBledow is 1 in both versions.

Callers will see these longer texts in bladNieoczekiwany. Code that compares the exact strings would have to be checked, but the callers probably only store them. A test should pin four things. The operation name appears for each path. A close failure after a null response keeps both parts. A second call on the same instance does not prepend the first call's message. And the error count is the same as before in each case.

@@ -26,23 +26,33 @@
     public String debugFilePath;
     //
     public void Udostepnij(String identTechniczny, String peselOsoby)
-    { try
+    { // etap and operacja name the step and the service operation that were running, so that
+      // bladNieoczekiwany says where an unexpected error came from. bladWywolania holds the
+      // error this call gave, so a later failure while closing does not hide it.
+      String etap = "tworzenie klienta";
+      String operacja = null;
+      String bladWywolania = null;
+      try
       {
         var serviceClient = new PeselUdostepnianieClient();
         if (debugging)
-        { serviceClient.Endpoint.EndpointBehaviors.Add(new EndpointDebugBehaviour(debugFilePath));
+        { etap = "włączanie debugowania";
+          serviceClient.Endpoint.EndpointBehaviors.Add(new EndpointDebugBehaviour(debugFilePath));
         }
         try
         {
+          etap = "wywołanie usługi";
           // A non-blank identTechniczny wins, and peselOsoby is then ignored even if it is also
           // given.
           if (!String.IsNullOrWhiteSpace(identTechniczny))
-          { response = serviceClient.udostepnijAktualneDaneOsobyPoId(identTechniczny);
+          { operacja = "udostepnijAktualneDaneOsobyPoId";
+            response = serviceClient.udostepnijAktualneDaneOsobyPoId(identTechniczny);
           }
           else
-          { response = serviceClient.udostepnijAktualneDaneOsobyPoPesel(peselOsoby);
+          { operacja = "udostepnijAktualneDaneOsobyPoPesel";
+            response = serviceClient.udostepnijAktualneDaneOsobyPoPesel(peselOsoby);
           }
-          if (response==null) { bladNieoczekiwany="Pusta odpowiedź (NULL) z SRP"; }
+          if (response==null) { bladNieoczekiwany = bladWywolania = "Pusta odpowiedź (NULL) z SRP ("+operacja+")"; }
         }
         catch (Exception e)
         { if(e is FaultException<sr.pesel.udostepnianie.BladTechniczny>)
@@ -55,20 +65,26 @@
             bladBiznesowy = lErr.Detail;
           }
           else
-          { bladNieoczekiwany = "Błąd 1.1 "+dortalin.core.tools.Misc.FullExcMsg(e);
+          { bladNieoczekiwany = bladWywolania = "Błąd 1.1 ("+operacja+") "+dortalin.core.tools.Misc.FullExcMsg(e);
           }
         }
         finally
         {
           // Close on a faulted channel throws, so only an opened channel is closed here and any
           // other is aborted.
+          etap = "zamykanie klienta ("+serviceClient.State+")";
           if(serviceClient.State==CommunicationState.Opened)
           { serviceClient.Close();
           }
           else { serviceClient.Abort(); }
         }
       }
-      catch (Exception e) { bladNieoczekiwany = "Błąd 1.2 "+dortalin.core.tools.Misc.FullExcMsg(e); }
+      catch (Exception e)
+      { var blad = "Błąd 1.2 ["+etap+"] "+dortalin.core.tools.Misc.FullExcMsg(e);
+        // A failure while closing keeps the message this call already gave instead of
+        // replacing it; a message left over from an earlier call is still replaced.
+        bladNieoczekiwany = bladWywolania==null ? blad : bladWywolania+" | "+blad;
+      }
       //
       if(bladBiznesowy!=null)      { liczbaBledow++; }
       // Nothing clears these fields, so a second call on the same instance keeps the old errors
